Log level overrides are unreliable after migration, because category names are meant to match in any letter case but are not always treated that way. An existing "identityserver4" entry can gain a second, differently cased entry, and simplifying the settings then fails with a duplicate key error. Migrated settings can also share their overrides with the previous settings or with the built-in defaults, so a change to one silently alters the other.

Each category should count once whatever its casing, with the first entry winning, and migrated overrides should be independent of both sources.

The trouble starts in MigrateFromPrevious. It assigns Override directly from the previous settings, or from DefaultOverride when the previous settings have none. No new dictionary is made in either case, so the migrated node inherits both the identity and the comparer of whatever it was handed. The rest of the class assumes that category names ignore case, but a dictionary built with the ordinary comparer does not honour that.

Take previous overrides held in a case-sensitive dictionary with two other categories and "identityserver4" set to Error. The TryGetValue check looks for "IdentityServer4", misses the lowercase key and adds a second entry with Warning. Override now has four entries, two of which name the same category. OverrideNeedSerialize returns true on the count, so Simplize calls ToDictionary with a comparer that ignores case, and that throws an ArgumentException for the duplicate key. With a copy that ignores case, the lowercase entry is found, nothing is added, Error survives and Simplize returns the three entries.

The second fault is sharing. When the previous settings have no overrides, Override and DefaultOverride are the same object after migration. If someone then sets Microsoft to Information on the migrated node, the default changes with it. OverrideNeedSerialize compares the dictionary with itself, returns false, and Simplize writes null, so the customisation disappears. Every later node in the process that starts from the defaults also picks up Information. With a separate copy, the same step leaves the default alone, the comparison gives true, and the override is kept.

Both faults have one cause, so I want one remedy: a private CopyOverride that builds a fresh dictionary with StringComparer.OrdinalIgnoreCase and fills it entry by entry. Passing the source to the Dictionary constructor together with that comparer is shorter, and the property initialiser already does this for the defaults. It isn't enough here, because the constructor throws on two spellings of one name just as ToDictionary does. The initialiser can use the helper as well, so that every override dictionary the class makes comes from the same place.

When two spellings do occur, something has to win. OverrideNeedSerialize already uses First to pick the value it compares, so the first entry met is the natural choice, and the helper skips later ones. A last-wins rule would make the comparison judge a different value than it does today. Dictionary doesn't formally promise an enumeration order, though a dictionary that has only been added to enumerates in insertion order in practice, and the existing First call leans on the same behaviour.

Migration alone doesn't cover everything, since Override has a public setter and a caller or a deserialiser can assign a case-sensitive dictionary later. I considered normalising inside the setter, but Simplize deliberately assigns null there to leave the overrides out, and a setter that replaces the caller's object would be a surprise. Copying at the point of use is safer. OverrideNeedSerialize compares a normalised copy, which also lets a plain TryGetValue replace the scan over Keys and the second scan with First. Simplize returns such a copy in place of the ToDictionary call.

This has one visible consequence for the comparison. If an assigned dictionary holds all three default keys at their default levels plus a second spelling of one of them, the count is four today and the overrides are considered changed. Normalised, the count is three, so they count as default and Simplize leaves them out. That is the right answer, because the extra entry says nothing new. Dictionaries without such duplicates give the same result as before.

Another difference is that the previous settings no longer gain an IdentityServer4 entry as a side effect of migration. GlobalSettings only takes the returned node and casts it to LogLevel, and that still works since the method returns this as before. Whether any later migration step reads the added entry from the old object still has to be checked, though relying on it seems unlikely. The copies cost little, as these dictionaries are probably a handful of entries each.

Tests should pin down the lowercase identityserver4 case through both migration and Simplize, including that Error survives. They should check that changing Override after migration leaves DefaultOverride and the previous dictionary untouched, that a missing IdentityServer4 entry is still added as Warning on the new node only, and that with two spellings the first value is the one compared and returned.

@@ -3,6 +3,10 @@
  * LogLevel during migration. NeedSerialize and Simplize both compare against DefaultLogLevel and
  * DefaultOverride, ignoring case. Because of that, the simplified copy keeps only the values that
  * differ from those defaults.
+ *
+ * A category name means the same category in any letter case. Overrides are therefore copied into
+ * a dictionary that ignores case before they are migrated, compared or simplified. When a category
+ * appears in several spellings, the first one wins.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +31,10 @@
 
         /// <summary>
         /// Starts out as a copy of DefaultOverride, so adding a key here leaves the default as it
-        /// is.
+        /// is. Migration also fills it with a copy, never with the dictionary of the previous
+        /// settings itself.
         /// </summary>
-        public Dictionary<string, string> Override { get; set; } = new Dictionary<string, string>(DefaultOverride, DefaultOverride.Comparer);
+        public Dictionary<string, string> Override { get; set; } = CopyOverride(DefaultOverride);
 
         public IConfigNode MigrateFromPrevious(IConfigNode prevNode, IConfigNode root)
         {
@@ -39,10 +44,11 @@
                 var prev = (BasicServiceSettings) prevNode;
                 // An empty or missing previous default falls back to Information.
                 Default = string.IsNullOrEmpty(prev.LogLevel?.Default) ? DefaultLogLevel : prev.LogLevel.Default;
-                Override = prev.LogLevel?.Override == null ? DefaultOverride : prev.LogLevel.Override;
-                // The key check uses the comparer of whichever dictionary was just assigned. A
-                // missing IdentityServer4 entry is added as Warning.
-                if (!Override.TryGetValue("IdentityServer4", out _))
+                // The copy keeps the previous settings and DefaultOverride free of later changes.
+                Override = CopyOverride(prev.LogLevel?.Override ?? DefaultOverride);
+                // The copy ignores case, so an entry in any spelling counts as present. A missing
+                // IdentityServer4 entry is added as Warning.
+                if (!Override.ContainsKey("IdentityServer4"))
                     Override.Add("IdentityServer4", "Warning");
                 return this;
             }
@@ -55,9 +61,27 @@
             // True when the counts differ, a default key is missing, or a default key's value
             // differs ignoring case. For example, the same three keys with Microsoft set to
             // Information gives true, while a lowercase "warning" still counts as the default.
-            return Override.Count != DefaultOverride.Count || DefaultOverride.Any(pair =>
-                !Override.Keys.Contains(pair.Key, StringComparer.OrdinalIgnoreCase) || 
-                !string.Equals(pair.Value, Override.First(o => string.Equals(o.Key, pair.Key, StringComparison.OrdinalIgnoreCase)).Value, StringComparison.OrdinalIgnoreCase));
+            var overrides = CopyOverride(Override);
+            return overrides.Count != DefaultOverride.Count || DefaultOverride.Any(pair =>
+                !overrides.TryGetValue(pair.Key, out var level) ||
+                !string.Equals(pair.Value, level, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Copies the overrides into a new dictionary that ignores the case of category names.
+        /// </summary>
+        private static Dictionary<string, string> CopyOverride(IEnumerable<KeyValuePair<string, string>> source)
+        {
+            var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in source)
+            {
+                // The source may be case sensitive and hold one category in several spellings.
+                // Only the first of them is kept.
+                if (!copy.ContainsKey(pair.Key))
+                    copy.Add(pair.Key, pair.Value);
+            }
+
+            return copy;
         }
 
         public bool NeedSerialize(IConfigNode root)
@@ -71,7 +95,7 @@
             return new LogLevel
             {
                 Default = string.Equals(Default, DefaultLogLevel, StringComparison.OrdinalIgnoreCase) ? null : Default,
-                Override = OverrideNeedSerialize() ? Override.ToDictionary(o => o.Key, o => o.Value, StringComparer.OrdinalIgnoreCase) : null
+                Override = OverrideNeedSerialize() ? CopyOverride(Override) : null
             };
         }
     }
